ChangeBrushBrightness and ConvertToColorFromBrush only cope with solid brushes: a linear or radial gradient fails with an InvalidCastException, so a beam with a shaded fill cannot be lightened or darkened. Solid brushes also lose their Opacity on the way, so a half-transparent fill comes back opaque.

Changing the brightness of a gradient should return the same gradient with every stop adjusted and the source untouched. Asking a gradient for its colour should give one sensible average. Brightness changes should keep brush opacity. Solid colours must come out as today, and other brush kinds may still fail.

ChangeBrushBrightness is a single expression today: it asks ConvertToColorFromBrush for one colour, passes that to ChangeColorBrightness and wraps the answer in a new SolidColorBrush. The signature accepts any Brush, but ConvertToColorFromBrush casts to SolidColorBrush four times, once per channel. A LinearGradientBrush or RadialGradientBrush therefore fails on the first cast with InvalidCastException, whatever the factor is.

The root of it is that the chain goes through one colour. Even if the cast were relaxed, a gradient squeezed into a single Color and put back into a SolidColorBrush would come out flat. Brightening a gradient has to happen stop by stop, so ChangeBrushBrightness needs its own branch for gradients instead of a more tolerant ConvertToColorFromBrush underneath it.

The same expression has a quieter fault for solid brushes. The new SolidColorBrush receives a Color and nothing else, and Opacity belongs to the brush, not to the colour. A brush with Opacity 0.5 goes in, and a brush with the default Opacity of 1 comes out. The colour's own alpha does survive, because ChangeColorBrightness hands color.A to Color.FromArgb, so only the brush-level setting is lost. Since a gradient copy naturally keeps its opacity, leaving solid brushes to drop theirs would make the two kinds disagree.

For the gradient branch I copy the brush and rewrite the colour of each stop in the copy. The alternative is to construct a new LinearGradientBrush or RadialGradientBrush by hand, but that means a case for each type and a list of properties to carry over: start and end points, centre, radii, spread method, mapping mode, transforms and opacity. Working through the GradientBrush base type covers both kinds and forgets nothing.

Between the two copying methods WPF offers, CloneCurrentValue fits better than Clone. It takes the values in effect at the moment, including animated ones, and does not carry bindings or resource references along. The solid path reads Color from the brush, which is also the current value, so both kinds behave alike. The copy is deep and modifiable, which matters because a shared or frozen source must neither change nor block the assignment to a stop.

I walk the stops of the copy by index. Each one gets exactly what ChangeColorBrightness returns for its colour, so there is still only one definition of what a brightness factor means. That also settles factors that are too large: the Convert.ToByte calls there throw OverflowException when a channel leaves the byte range, and a gradient stop would surface the same exception. The half-finished copy is simply dropped, and the caller's brush is unaffected.

ConvertToColorFromBrush is the harder decision, since a gradient has no single colour. Returning the first stop would be easy but arbitrary: a gradient that starts white and is dark red for most of its length would report white. A plain mean of the stops is also misleading, because three stops crowded near one end would outvote the one that covers the rest. I want the average along the gradient axis, which reflects how much of the axis each colour occupies.

With linear blending between neighbours, that average reduces to a weight per stop. A stop owns the stretch from halfway to its left neighbour to halfway to its right neighbour, the first stop also owns everything back to 0 and the last everything up to 1. The weights add up to 1, so no separate normalising is needed. Stops may be declared in any order, so they have to be sorted by Offset first, and OrderBy is stable, which keeps declaration order for stops at the same position.

Take black at offset 0 and white at offset 1, both with alpha 255. Today the call throws InvalidCastException. With the weights, each stop owns half the axis, every channel averages to 127.5, and Convert.ToByte rounds that to 128, so the answer is an opaque mid grey. Move the white stop to 0.5 and the halfway point falls at 0.25: black owns 0.25 and white 0.75, which gives 191.25 and therefore 191. That matches what the eye sees, since the right half is pure white.

Transparency needs care in the average. The predefined Transparent colour has white channels with zero alpha, so a red beam fading to Transparent would report a pinkish colour if channels were averaged directly. Weighting each channel by the stop's alpha avoids that: opaque red to Transparent gives red channels 255, 0, 0 with alpha 127.5, rounded to 128. The weighting divides by the accumulated alpha, so a gradient with no stops, or with only invisible ones, has to return Transparent before the division.

Offsets outside 0 to 1 are possible as well. I clamp them to the ends before computing the halfway points, which keeps every weight non-negative and the total at 1. For a stop far outside the range this is an approximation, because the real blend at the edge would already be partly mixed. I accept that for a representative colour and state it in the comment, along with the fact that the average follows the axis and not the painted area of a radial brush.

Much has to stay put. Solid brushes keep going through ConvertToColorFromBrush and ChangeColorBrightness, so their colours are the same; I read the Color once and rebuild it from its bytes as before, which also removes the confusing b for green and c for red. Image and drawing brushes still reach the cast and throw InvalidCastException, and null still gives a NullReferenceException. The correctionFactor parameter of ConvertToColorFromBrush remains ignored, because giving it a meaning now could alter results for anyone passing it.

Both public signatures stay as they are, so existing calls compile unchanged. CustomBeamModel uses the distance and point-moving helpers, and neither is involved here. The comment on ConvertToColorFromBrush says the brush must be solid, and the file header describes brightness changes for solid brushes only and a fixed chain of two methods; both become false and need rewording. Sorting the stops also calls for the System.Linq import.

Tests should pin the solid case first: the same colour as ChangeColorBrightness gives, and Opacity 0.5 still 0.5 in the result. For gradients I would check a frozen linear and a frozen radial brush, asserting that the type, offsets and opacity survive, that each stop equals the direct ChangeColorBrightness result, and that the source stops keep their colours. For the average, the two black and white examples, the fade to Transparent, unsorted stops and an empty gradient cover the arithmetic. An ImageBrush should still throw InvalidCastException from both methods.

@@ -1,12 +1,14 @@
 /*
  * Static helpers for drawing beams: a protocol byte to nullable bool, a fixed colour per beam
  * number, feet and meter conversion, point geometry, enum lookup by description, and brightness
- * changes for solid brushes. The methods share no state. ChangeBrushBrightness chains
- * ConvertToColorFromBrush and then ChangeColorBrightness.
+ * changes for solid and gradient brushes. The methods share no state. ChangeBrushBrightness sends
+ * every colour of a brush through ChangeColorBrightness. ConvertToColorFromBrush reduces a brush to
+ * one colour, which for a gradient is the average along its axis.
  */
 using BusinessModels;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -107,22 +109,34 @@
             return Math.Sqrt(Math.Pow(b.X - a.X, 2) + Math.Pow(b.Y - a.Y, 2));
         }
 
+        /// <summary>
+        /// Returns a new brush and leaves the given one untouched. A solid brush gets its colour
+        /// changed by ChangeColorBrightness, a gradient brush gets every stop changed that way and
+        /// stays a gradient of the same shape. Opacity is kept in both cases. Any other kind of
+        /// brush throws InvalidCastException.
+        /// </summary>
         public static Brush ChangeBrushBrightness(Brush brush, float correctionFactor)
         {
-            return new SolidColorBrush(ChangeColorBrightness(ConvertToColorFromBrush(brush), correctionFactor));
-        }
-
-        /// <summary>
-        /// The brush must be a SolidColorBrush, or the cast throws InvalidCastException. The
-        /// channels are copied into the new Color unchanged.
+            if (brush is GradientBrush gradientBrush)
+                return ChangeGradientBrightness(gradientBrush, correctionFactor);
+
+            Color color = ChangeColorBrightness(ConvertToColorFromBrush(brush), correctionFactor);
+            return new SolidColorBrush(color) { Opacity = brush.Opacity };
+        }
+
+        /// <summary>
+        /// A solid brush gives its own colour with the channels unchanged. A gradient brush gives
+        /// the average colour along its axis, see GetAverageGradientColor. Any other kind of brush
+        /// makes the cast throw InvalidCastException. The Opacity of the brush is not part of the
+        /// result, and correctionFactor is not used.
         /// </summary>
         public static Color ConvertToColorFromBrush(Brush brush, float correctionFactor = 0.0f)
         {
-            var a = ((SolidColorBrush)brush).Color.A;
-            var b = ((SolidColorBrush)brush).Color.G;
-            var c = ((SolidColorBrush)brush).Color.R;
-            var d = ((SolidColorBrush)brush).Color.B;
-            return Color.FromArgb(a, c, b, d);
+            if (brush is GradientBrush gradientBrush)
+                return GetAverageGradientColor(gradientBrush);
+
+            Color color = ((SolidColorBrush)brush).Color;
+            return Color.FromArgb(color.A, color.R, color.G, color.B);
         }
 
         /// <summary>
@@ -153,6 +167,66 @@
 
             return Color.FromArgb(color.A, Convert.ToByte(red), Convert.ToByte(green), Convert.ToByte(blue));
         }
+
+        /// <summary>
+        /// Works on a deep, modifiable copy, so frozen and shared brushes are fine as input. The
+        /// copy keeps the geometry, transforms, spread method and opacity of the source.
+        /// </summary>
+        private static Brush ChangeGradientBrightness(GradientBrush brush, float correctionFactor)
+        {
+            GradientBrush result = brush.CloneCurrentValue();
+            for (int i = 0; i < result.GradientStops.Count; i++)
+            {
+                GradientStop stop = result.GradientStops[i];
+                stop.Color = ChangeColorBrightness(stop.Color, correctionFactor);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Averages the gradient over offsets 0 to 1. Each stop counts for the stretch between the
+        /// middles to its neighbours; the first and last stop also cover the rest up to the ends.
+        /// Channels are weighted by alpha, so invisible stops do not tint the result. Example:
+        /// opaque black at 0 and opaque white at 1 give 128 in each channel. The painted area of a
+        /// radial gradient is not considered. Without any visible stop the result is Transparent.
+        /// </summary>
+        private static Color GetAverageGradientColor(GradientBrush brush)
+        {
+            var stops = brush.GradientStops.OrderBy(stop => stop.Offset).ToList();
+            double alpha = 0;
+            double red = 0;
+            double green = 0;
+            double blue = 0;
+
+            for (int i = 0; i < stops.Count; i++)
+            {
+                double start = i == 0 ? 0 : GetMiddleOffset(stops[i - 1], stops[i]);
+                double end = i == stops.Count - 1 ? 1 : GetMiddleOffset(stops[i], stops[i + 1]);
+                Color color = stops[i].Color;
+                double weight = (end - start) * color.A;
+
+                alpha += weight;
+                red += weight * color.R;
+                green += weight * color.G;
+                blue += weight * color.B;
+            }
+
+            if (alpha <= 0)
+                return System.Windows.Media.Colors.Transparent;
+
+            return Color.FromArgb(Convert.ToByte(alpha), Convert.ToByte(red / alpha),
+                Convert.ToByte(green / alpha), Convert.ToByte(blue / alpha));
+        }
+
+        /// <summary>
+        /// Offsets outside 0 to 1 are moved to the nearest end first, which is an approximation.
+        /// </summary>
+        private static double GetMiddleOffset(GradientStop first, GradientStop second)
+        {
+            double firstOffset = Math.Max(0, Math.Min(1, first.Offset));
+            double secondOffset = Math.Max(0, Math.Min(1, second.Offset));
+            return (firstOffset + secondOffset) / 2;
+        }
         #endregion
     }
 }
